The case-insensitive field comparison lowercases its string search value with whatever culture is current when the value is read. The same predicate can therefore compare against different text on two machines, or on two threads. Under Turkish settings "TITLE" no longer becomes "title", so a search against text lowercased by fixed rules misses rows.

Callers should be able to decide which culture's casing rules apply to a predicate, both when building it and afterwards. Code that makes no choice must keep today's results, existing constructor calls must still compile, and already serialized predicates should still load.

The whole point of this predicate is that reading Value gives a lowercased string. The getter does that with a bare ToLower() on the stored string, and the comment above it already admits that the result follows the current culture and can differ between machine locales. So the text that takes part in the comparison is decided partly by the caller and partly by an ambient setting that the caller may not control. Nothing in the getter lets anyone state which rules were meant.

The letter I shows why this matters. With a stored "TITLE" and an en-US current culture, the present getter returns "title". With tr-TR current, the same predicate returns "tıtle", with a dotless ı in second place, because Turkish pairs capital I with that letter. If the column holds text that was lowercased by culture-neutral rules, the second value matches nothing. No exception is raised, and the search simply finds fewer rows.

The simplest cure would be to switch to ToLowerInvariant() everywhere. I don't want that as the default. An application whose data was lowercased under the local culture gets matching results today, and a silent switch would break it in just the way described above. Which rules are right depends on how the field side was prepared, and this class has no knowledge of that. The choice has to belong to the caller, with today's behaviour as the answer when no choice is made.

I therefore give the predicate a nullable culture, held in _valueCulture and exposed as ValueCulture. Null means that the current culture is looked up at each read, which is what the parameterless ToLower() does. Anything else is used as given. In the getter this comes down to _valueCulture ?? CultureInfo.CurrentCulture passed to ToLower. The fallback has to be resolved there, because ToLower(CultureInfo) rejects null with an ArgumentNullException.

Capturing CultureInfo.CurrentCulture in the constructor would look tidier, since the field would never be null, but it changes behaviour. A predicate built on one thread and read on another, or read after the culture has been switched, follows the reading side today. Freezing the culture at construction would alter that for every existing caller. Resolving it on read keeps the unset case identical and lets only an explicit choice pin the rules.

Lowercasing on read also makes the property cheap to support. The getter returns a new string and the stored value keeps its original case, so nothing is lost by changing the culture later. A predicate holding "TITLE" with ValueCulture set to the invariant culture reads "title" even while tr-TR is current. Setting it to tr-TR afterwards gives "tıtle" on the next read, and setting it to null returns to following the thread. No lowered text is kept, so there is nothing to invalidate.

For construction, I want the culture available on the fullest form of each constructor family: the one that starts from an IEntityField and passes null persistence info, and the one that takes an IEntityFieldCore with its persistence info. Both take the culture as the last argument, after negate. The second becomes the end of the chain: it passes the familiar six arguments to the base class and keeps the culture itself. The overload that calls the base today forwards to it with a null culture, so its callers see no difference.

I deliberately don't add shorter overloads ending in a culture. The header speaks of overloads that omit the alias, negate or the value, and those probably take an object value or a string alias in the last position. A culture parameter in the same spot would compete with them whenever somebody passes a literal null: against an object parameter the more specific CultureInfo would win silently, and against a string the call would become ambiguous. Placed after negate, the new parameter gives signatures that don't collide. Callers of the shorter forms can set the property instead.

Optional parameters on the existing constructors would be another route, but they would replace the current signatures. Assemblies already compiled against the old ones would then fail to bind until they were rebuilt. Separate overloads leave every present signature in place, at the price of a little more text, and they fit a class that already spells out its variants one by one.

The class is marked Serializable, so a new instance field deserves care. With the ordinary field-based serialization, data written before the field existed lacks it, and a strict formatter may refuse to load such data. I mark _valueCulture with OptionalField, which makes its absence acceptable and leaves it null. Null is exactly the meaning wanted for an older predicate, namely to follow the current culture, so no deserialization callback is needed. Whether predicates are stored or sent anywhere in this program still has to be checked, but the attribute costs nothing.

Several comments stop being accurate once this is in place. The header says the last overload hands all arguments to the base class, which is no longer so for the culture, and the class summary names Value as the only member that differs. The getter's comments tie the result to the current culture without condition. I reword all of these, and I add a remark that the culture should agree with how the text on the field side was lowercased, since that is the question a caller has to answer.

Some things stay out of scope. Only the value is lowercased here, and I leave the field side alone, because how it is treated belongs to the base class and the database. The check for string remains the gate, so a stored 42 still reads as 42 whatever culture is chosen. A chosen culture does not touch how numbers or dates are formatted either, and the property is named and documented in terms of casing so that nobody expects it to.

Tests should switch the thread's current culture, since the fault hides under English settings. With tr-TR current, a predicate for "TITLE" without a culture should read "tıtle", and one built with CultureInfo.InvariantCulture should read "title". Another test should change ValueCulture on one instance, including back to null, and check each read. I would also cover both new constructors, confirm that 42 passes through, and round-trip a predicate through serialization with and without a culture.

@@ -1,29 +1,42 @@
 /*
  * Defines an LLBLGen Pro field-to-value comparison predicate whose Value, when read, returns
- * string values lowercased. Every constructor chains down to the last overload, which hands all
- * arguments to the base FieldCompareValuePredicate. Overloads that omit them pass null persistence
- * info, a null object alias and negate false. Overloads without a value argument use the field's
- * CurrentValue, or null when the field itself is null. Only the Value getter changes behavior; the
- * value itself is still stored by the base class.
+ * string values lowercased. The lowercasing follows the culture that is current at each read, unless
+ * a culture has been chosen through ValueCulture or a constructor overload that takes one.
+ * Every constructor with arguments chains down to the last overload, which hands all of them except
+ * the culture to the base FieldCompareValuePredicate. Overloads that omit them pass null persistence
+ * info, a null object alias, negate false and a null culture. Overloads without a value argument use
+ * the field's CurrentValue, or null when the field itself is null. Only the Value getter changes
+ * behavior; the value itself is still stored by the base class.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Remotesoft; 
 
 namespace ElviZa.BLL.Misc
 {
     /// <summary>
-    /// All members other than Value come from FieldCompareValuePredicate unchanged, so every other
-    /// behavior of this predicate is the base class's.
+    /// All members other than Value and ValueCulture come from FieldCompareValuePredicate unchanged,
+    /// so every other behavior of this predicate is the base class's.
     /// </summary>
+    /// <remarks>
+    /// Only the value is lowercased here, not the field. When the text on the field side was
+    /// lowercased by fixed rules, choose the same culture for the value, for instance
+    /// CultureInfo.InvariantCulture, so that both sides agree whatever the machine locale is.
+    /// </remarks>
     [Serializable()]
 	[Obfuscation(Feature="renaming", Exclude=true, ApplyToMembers=true, StripAfterObfuscation=true)]
     [ObfuscatorAttribute(Obfuscate=false)]
     public class FieldCompareValueIgnoreCasePredicate : FieldCompareValuePredicate
     {
         #region Class Member Declarations
+        // Culture that lowercases string values, or null to follow the current culture at each read.
+        // Optional, so that predicates serialized without this field still load, with null in it.
+        [OptionalField]
+        private CultureInfo _valueCulture;
 		#endregion
 
         /// <summary> CTor</summary>
@@ -57,7 +70,16 @@
 
         /// <summary> CTor</summary>
         public FieldCompareValueIgnoreCasePredicate(IEntityField field, ComparisonOperator comparisonOperator, object value, string objectAlias, bool negate)
-            : this(field, null, comparisonOperator, value, objectAlias, negate)
+            : this(field, null, comparisonOperator, value, objectAlias, negate, null)
+        {
+        }
+
+        /// <summary>
+        /// CTor which also chooses the culture that lowercases a string value. A null culture follows
+        /// the current culture at each read.
+        /// </summary>
+        public FieldCompareValueIgnoreCasePredicate(IEntityField field, ComparisonOperator comparisonOperator, object value, string objectAlias, bool negate, CultureInfo valueCulture)
+            : this(field, null, comparisonOperator, value, objectAlias, negate, valueCulture)
         {
         }
 
@@ -87,8 +109,35 @@
 
         /// <summary> CTor</summary>
         public FieldCompareValueIgnoreCasePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, ComparisonOperator comparisonOperator, object value, string objectAlias, bool negate)
+            : this(field, persistenceInfo, comparisonOperator, value, objectAlias, negate, null)
+        {
+        }
+
+        /// <summary>
+        /// CTor which also chooses the culture that lowercases a string value. A null culture follows
+        /// the current culture at each read.
+        /// </summary>
+        public FieldCompareValueIgnoreCasePredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, ComparisonOperator comparisonOperator, object value, string objectAlias, bool negate, CultureInfo valueCulture)
             : base(field, persistenceInfo, comparisonOperator, value, objectAlias, negate)
         {
+            _valueCulture = valueCulture;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture whose casing rules lowercase a string Value. Null, the default,
+        /// follows the culture that is current at each read. A change applies from the next read of
+        /// Value on.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return _valueCulture;
+            }
+            set
+            {
+                _valueCulture = value;
+            }
         }
 
         /// <summary>
@@ -101,13 +150,16 @@
             // stored "Smith" reads as "smith" each time, while a stored 42 reads as 42.
             get
             {
-                // Only strings are lowercased. ToLower uses the current culture, so the result can
-                // differ between machine locales.
+                // Only strings are lowercased. While no culture is chosen the current one decides, so
+                // the result can then differ between machine locales.
                 if (base.Value is string)
                 {
-                    // The result is a new string, so the stored value keeps its original case, and
-                    // a later change of the current culture changes what this getter returns.
-                    return ((string)base.Value).ToLower();
+                    CultureInfo culture = _valueCulture ?? CultureInfo.CurrentCulture;
+
+                    // The result is a new string, so the stored value keeps its original case. A later
+                    // change of ValueCulture, or of the current culture while none is chosen, changes
+                    // what this getter returns.
+                    return ((string)base.Value).ToLower(culture);
                 }
                 else
                 {
